RouteAsync in the API server has grown into one long method that does everything in a single pass. It reads and parses the send body, logs, checks the API key, validates the send, generates the transaction id and answers the check route. The send route is tested twice, and a flag for bad JSON is kept next to a null body even though both lead to the same 400.

I want the routing split into readable pieces with one way to express "the body is unusable". The answers, status codes, texts, log lines and check order must stay exactly as they are today.

Today RouteAsync works out two flags, isSend and isCheck, from the method and path. If isSend is set, it opens a StreamReader over the request body and deserializes it into SendRequest inside a try block. A JsonException sets a separate badJson flag. The body's Mobile then replaces the query mobile. After the request is logged, the method reads the "ApiKey" setting and compares it with the query parameter and the header. Only then does it branch on isSend a second time, to do the body validation and the send, and on isCheck for the capability lookup. Everything sits in one method, with a reader, a try/catch, a setting lookup, two validation chains and a nested try/catch for the check.

The part that bothers me most is the pair badJson and body. They carry one fact between them: is there a usable body. The only consumer tests "badJson || body == null" and gives the same 400 with the same reason in both cases. The comment above the deserialize call even has to explain that a literal null body and broken JSON end up at the same place. Keeping two variables for one outcome invites a later change that handles one case and forgets the other.

The second awkwardness is that the same route condition, isSend, is tested twice, and the key comparison is spelled out inline between the two tests. That makes the method hard to read as a sequence of steps. Those steps are: read what has to be read, log, reject a wrong key, dispatch. The ordering between them is what callers depend on, and the comments already explain it, but today the steps are buried in the bodies.

My plan is to keep RouteAsync as the place that owns the order and move each step's contents into a small private method. ReadSendBodyAsync opens the reader and returns the deserialized SendRequest, or null when deserialization throws a JsonException. A body of just null already comes back as null, so one nullable result now stands for both unusable cases and badJson goes away. HasValidApiKey holds the setting lookup and the comparison, written as the positive condition. The key is still read on every call, an empty or unset key still switches the check off, and the query value or header must still match exactly. SendAsync takes the possibly-null body and runs the validation chain, the txnId generation and the call into the automation service. CheckAsync takes the mobile and does the capability lookup with its 503 mapping.

I also thought about letting RouteAsync decide the route once and jump straight into a per-route handler that reads, logs and checks the key itself. That would copy the log line and the key check into each handler and the 404 path, which is the opposite of what I want. It would also make it easy to break the rule that a wrong key answers 401 before any body validation. Keeping the sequence in RouteAsync and moving only the contents out keeps that order in one place.

The ordering details have to survive exactly. The body is still read before the key check, because ReadSendBodyAsync is awaited inside the isSend branch above the log line, so a request with a wrong key still has its body consumed. The log line still shows the body's mobile for a send and the query mobile otherwise. The 401 still carries that same mobile. SendAsync and CheckAsync are only reached after HasValidApiKey returns true, so a wrong key still gives 401 even for broken JSON. A known path with the wrong method still falls through to the 404 after the key check, and the comment there stays true.

Exceptions must travel the same way. ReadToEndAsync can throw an IOException when the client goes away mid-body. Today that escapes the try, because only JsonException is caught, and reaches HandleAsync as a 500. In ReadSendBodyAsync the catch is still only for JsonException, so that stays a 500. In CheckAsync only InvalidOperationException becomes a 503, and a timeout or any other failure still propagates to HandleAsync. The send is still always a 200 carrying whatever ApiResponse the automation service returns, with an empty path and logId -1.

Two examples show that the answers do not move. Take a POST to /api/rcs/send with no key configured and the body "null". Today Deserialize returns null without throwing, so badJson stays false and body is null; the check passes and the answer is 400 "Request body is not valid JSON" with a null mobile. With the split, ReadSendBodyAsync returns null, SendAsync sees a null body, and the answer is the same 400 with the same reason. Now take the body "{" with a key configured and the wrong header. Today the JsonException sets badJson, mobile becomes null, the log says mobile= with nothing after it, and the answer is 401 "Invalid API key" with a null mobile. Afterwards ReadSendBodyAsync returns null, mobile is null, the log line is identical, and HasValidApiKey returning false gives the same 401.

A valid send such as {"mobile":"123","message":"hi"} with no txnid still gets a generated id. It is "API_" plus the tick count from position 10 on, exactly as now. The tick-count comment moves with that code into SendAsync. The "Missing mobile" and "Missing message" answers keep their mobiles, null and body.Mobile respectively.

Nullable flow needs a look. SendAsync receives SendRequest?, so the null test must come first. After the string.IsNullOrEmpty checks on body.Mobile and body.Message the compiler treats them as non-null, just as the current inline code relies on. CheckAsync takes string?, and the IsNullOrEmpty guard before IsRcsCapableAsync keeps that call as it is. ReadSendBodyAsync can be static since it only touches the request. HasValidApiKey needs _dbService, so it is an instance method. None of the new methods is public, and Start, Stop, the constructor and LogMessage are untouched, so the form and the tests that create, start and stop the server compile and behave as before.

One comment elsewhere would become wrong. The SendRequest summary says RouteAsync turns a null or empty mobile or message into a 400, and after the split that happens in SendAsync, so I update that summary. The deserialize comment about a null body moves to ReadSendBodyAsync's summary. The comment about validating after the key check stays next to the dispatch in RouteAsync, where the order is actually decided.

For tests, I would pin down the ordering rather than the internals. With a key set, a wrong key plus the body "{" must give 401, not 400. With no key, a body of "null" and a body of "{" must both give 400 "Request body is not valid JSON". A GET to /api/rcs/send must give 404 when the key is right and 401 when it is wrong. A GET to /api/rcs/check without mobile must give 400 "Missing mobile". With the browser not started, a check with a mobile must give 503. Those cases do not cover every branch that moved: the send's "Missing mobile" and "Missing message" answers, the send itself and a successful check are left out.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Keys that are missing from the JSON leave their property null; RouteAsync turns a null
+        /// Keys that are missing from the JSON leave their property null; SendAsync turns a null
         /// or empty mobile or message into a 400.
         /// </summary>
         private class SendRequest
@@ -166,76 +166,90 @@
 
             string? mobile = request.QueryString["mobile"];
             SendRequest? body = null;
-            bool badJson = false;
             if (isSend)
             {
                 // The whole body is read before the key check, so a request with a wrong key still
-                // has its body consumed.
-                using var reader = new StreamReader(request.InputStream, request.ContentEncoding ?? Encoding.UTF8);
-                try
-                {
-                    // A body of just null gives null without an exception; both that case and bad
-                    // JSON end in 400 below.
-                    body = JsonSerializer.Deserialize<SendRequest>(await reader.ReadToEndAsync());
-                }
-                catch (JsonException)
-                {
-                    badJson = true;
-                }
+                // has its body consumed; a body that is not usable JSON comes back as null.
+                body = await ReadSendBodyAsync(request);
                 // For a send only the body's mobile counts; a mobile in the query is ignored.
                 mobile = body?.Mobile;
             }
             LogMessage?.Invoke($"API request: {method} {path} mobile={mobile}");
 
+            if (!HasValidApiKey(request))
+            {
+                return (401, Failed("Invalid API key", mobile));
+            }
+
+            // The body of a send is checked only after the key, so a wrong key gives 401 even
+            // when the body is not JSON.
+            if (isSend) return await SendAsync(body);
+            if (isCheck) return await CheckAsync(mobile);
+
+            // A known path with the wrong method also ends here, but only after the key check, so
+            // a wrong key gives 401 first.
+            return (404, Failed("Not found", null));
+        }
+
+        /// <summary>
+        /// Returns null both for a body that is not JSON and for a body of just null, which
+        /// deserializes to null without an exception; SendAsync turns either into a 400.
+        /// </summary>
+        private static async Task<SendRequest?> ReadSendBodyAsync(HttpListenerRequest request)
+        {
+            using var reader = new StreamReader(request.InputStream, request.ContentEncoding ?? Encoding.UTF8);
+            try
+            {
+                return JsonSerializer.Deserialize<SendRequest>(await reader.ReadToEndAsync());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private bool HasValidApiKey(HttpListenerRequest request)
+        {
             // The key is read on every request, so a changed setting applies at once.
             string? apiKey = _dbService.GetSetting("ApiKey");
             // An empty or unset key turns the check off; otherwise the query value or the header
             // must equal it exactly, case included.
-            if (!string.IsNullOrEmpty(apiKey)
-                && request.QueryString["apikey"] != apiKey
-                && request.Headers["X-API-KEY"] != apiKey)
-            {
-                return (401, Failed("Invalid API key", mobile));
-            }
-
-            if (isSend)
-            {
-                // These checks come after the key check, so a wrong key gives 401 even when the
-                // body is not JSON.
-                if (badJson || body == null) return (400, Failed("Request body is not valid JSON", null));
-                if (string.IsNullOrEmpty(body.Mobile)) return (400, Failed("Missing mobile", null));
-                if (string.IsNullOrEmpty(body.Message)) return (400, Failed("Missing message", body.Mobile));
-                // The tick count of current dates has 18 digits, so Substring(10) keeps the last
-                // 8: ticks 638400000012345678 give "API_12345678".
-                string txnId = string.IsNullOrEmpty(body.TxnId)
-                    ? "API_" + DateTime.Now.Ticks.ToString().Substring(10)
-                    : body.TxnId;
-                // Always 200: the outcome of the send is in the response's Status and Reason. A
-                // logId of -1 makes the service log a new row, and the empty path means a
-                // text-only send.
-                return (200, await _automationService.SendRcsMessageAsync(body.Mobile, body.Message, txnId, "", -1));
-            }
-
-            if (isCheck)
-            {
-                if (string.IsNullOrEmpty(mobile)) return (400, Failed("Missing mobile", null));
-                try
-                {
-                    bool rcs = await _automationService.IsRcsCapableAsync(mobile);
-                    return (200, new ApiResponse { Status = "SUCCESS", Mobile = mobile, Message = rcs ? "RCS" : "SMS" });
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // AutomationService throws InvalidOperationException when the browser is not
-                    // started or the page is not past pairing; any other failure, such as a
-                    // timeout, reaches HandleAsync as a 500.
-                    return (503, Failed(ex.Message, mobile));
-                }
-            }
-
-            // A known path with the wrong method also ends here, but only after the key check, so
-            // a wrong key gives 401 first.
-            return (404, Failed("Not found", null));
+            return string.IsNullOrEmpty(apiKey)
+                || request.QueryString["apikey"] == apiKey
+                || request.Headers["X-API-KEY"] == apiKey;
+        }
+
+        private async Task<(int, ApiResponse)> SendAsync(SendRequest? body)
+        {
+            if (body == null) return (400, Failed("Request body is not valid JSON", null));
+            if (string.IsNullOrEmpty(body.Mobile)) return (400, Failed("Missing mobile", null));
+            if (string.IsNullOrEmpty(body.Message)) return (400, Failed("Missing message", body.Mobile));
+            // The tick count of current dates has 18 digits, so Substring(10) keeps the last
+            // 8: ticks 638400000012345678 give "API_12345678".
+            string txnId = string.IsNullOrEmpty(body.TxnId)
+                ? "API_" + DateTime.Now.Ticks.ToString().Substring(10)
+                : body.TxnId;
+            // Always 200: the outcome of the send is in the response's Status and Reason. A
+            // logId of -1 makes the service log a new row, and the empty path means a
+            // text-only send.
+            return (200, await _automationService.SendRcsMessageAsync(body.Mobile, body.Message, txnId, "", -1));
+        }
+
+        private async Task<(int, ApiResponse)> CheckAsync(string? mobile)
+        {
+            if (string.IsNullOrEmpty(mobile)) return (400, Failed("Missing mobile", null));
+            try
+            {
+                bool rcs = await _automationService.IsRcsCapableAsync(mobile);
+                return (200, new ApiResponse { Status = "SUCCESS", Mobile = mobile, Message = rcs ? "RCS" : "SMS" });
+            }
+            catch (InvalidOperationException ex)
+            {
+                // AutomationService throws InvalidOperationException when the browser is not
+                // started or the page is not past pairing; any other failure, such as a
+                // timeout, reaches HandleAsync as a 500.
+                return (503, Failed(ex.Message, mobile));
+            }
         }
 
         private static ApiResponse Failed(string reason, string? mobile)
